The descriptor and type-mapping tests in HelperTests each pack many cases into a single Fact. The first Assert.Equal that fails ends the test, so the remaining descriptor cases never run. The type-mapping test compares two whole sequences, so a failure shows a difference at some index, and you have to count along the SQL type list to find which type broke. Each descriptor case and each SQL type should pass or fail on its own and be named in the runner's output. The tests should also pin that a table with no columns at all still gets the default descriptor.

Two tests are the problem: `PrimaryKeyDescriptorTakesTheFirstColumnOfTheFirstPassThatMatches` and `TypeConvertMapsSqlTypesToCSharpTypes`. The descriptor test is a Fact that calls `Assert.Equal` five times in a row, each on the result of the private `Descriptor` helper. The type test builds two parallel arrays of fourteen entries, maps the first through `TypeConvert.ToDotNet` with `Select`, and compares the whole result with the second array in one assertion. Both cover the right ground. The trouble is how they report.

xUnit stops a Fact at the first assertion that throws. Suppose a change to the descriptor rules made the exact "Name" pass lose to a column ending in Name. The first assertion, which expects "Name" from Id, ProductName, Description, Name, would fail, and the four cases after it would never run. Nobody would learn whether the other passes still hold until that first case was fixed. The type test has a different weakness. If `ToDotNet("real")` started returning "double", the failure would show two fourteen-element sequences that differ at zero-based position nine. The message would not say that "real" is the input that broke, so you would have to count along the `sqlTypes` array to find it.

My fix is to turn both into Theories, with one `InlineData` row per case. Each row becomes its own test case with its arguments in its display name. A broken mapping then shows up as a failing case whose arguments include "real" and "float", and every other row still runs and passes.

I also considered keeping the Facts and wrapping each check in `Assert.Multiple` or a loop that collects failures. That would still give one test entry per method, so the runner's output would not name the individual SQL types. The parallel-array form also has a quiet risk of its own: if someone adds a type to one array and forgets the other, the arrays can drift out of step. With one row per pair, the input and its expectation sit on the same line, so that cannot happen. Theory data is the plain xUnit way to express a table of inputs and outputs, and the file already depends on xUnit.

For the descriptor theory the data is a column list, so each row passes the expected name and a `string[]` built with `new[] { ... }`. Single-dimensional string arrays are valid attribute arguments. The theory method then hands the array to `Descriptor`. That helper takes `params string[] columnNames`, so passing an existing array works as it does today, and the helper does not change. The three comment lines that explain the order of the passes stay inside the method, and they still describe the rows correctly. I keep all five existing cases with the same expected values and the same column orders, so no check is dropped or loosened.

I add one row: a table with no columns at all, written as `new string[] { }`. The passes the comment lists end with the default "Name". With no columns, none of the earlier passes can match anything, so the default should be the result. This sets `Columns` to an empty list rather than leaving it null. That is the real edge a generator meets when a table's columns come back empty, and I extend the comment to say that this case also yields "Name". Whether the implementation handles an empty list without throwing still has to be checked. If it throws, this row will report it separately instead of hiding other failures.

The type-mapping theory takes `sqlType` and `expected` as strings and asserts `TypeConvert.ToDotNet(sqlType)` against `expected`. The fourteen pairs are the same as today: int to int, bigint to long, smallint to short, bit to bool, nvarchar to string, datetime and datetime2 to DateTime, decimal to decimal, float to double, real to float, uniqueidentifier to Guid, varbinary to byte[], and xml and geography to string. The comment about xml and geography falling back to string moves so it sits just above those two rows, where it still applies. `System.Linq` is still needed because the `Descriptor` helper uses `Select` and `ToList`, so the usings stay as they are.

The method names stay the same, so anyone filtering tests by name still finds them. The only visible difference is that each method now expands into one case per row. The header comment at the top of the class describes what is tested, and I add a sentence saying the descriptor and type-mapping cases are theory data, so each case passes or fails on its own. That tells the next reader to add a row rather than another assertion.

For example, under the present lines, a regression that makes Id, ProductName, Description return "ProductName" fails the whole descriptor Fact at its second assertion, and the table with only Id and Qty is never checked. Under the new lines, that row fails as one case carrying its column list, the Id and Qty row still passes on its own, and the new empty-table row reports separately whether it gets "Name".

@@ -1,7 +1,8 @@
 /*
  * Tests the string and schema helpers the generators rely on: naming extensions, the choice of
  * descriptor column, and the mapping from SQL types to C# types. Pluralization runs under the
- * invariant culture so the results do not depend on the machine.
+ * invariant culture so the results do not depend on the machine. The descriptor and type mapping
+ * cases are theory data, so each case passes or fails on its own.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,27 +48,41 @@
         Assert.True("LongDescription".IsDescription());
     }
 
-    [Fact]
-    public void PrimaryKeyDescriptorTakesTheFirstColumnOfTheFirstPassThatMatches()
+    [Theory]
+    [InlineData("Name", new[] { "Id", "ProductName", "Description", "Name" })]
+    [InlineData("Description", new[] { "Id", "ProductName", "Description" })]
+    [InlineData("CompanyName", new[] { "Id", "ShortDescription", "CompanyName", "TradeName" })]
+    [InlineData("LongDescription", new[] { "Id", "Qty", "LongDescription", "ShortDescription" })]
+    [InlineData("Name", new[] { "Id", "Qty" })]
+    [InlineData("Name", new string[] { })]
+    public void PrimaryKeyDescriptorTakesTheFirstColumnOfTheFirstPassThatMatches(string expected, string[] columnNames)
     {
         // The passes in order are an exact "Name", an exact "Description", any name ending in
         // Name, any ending in Description, then the default "Name". For example, ShortDescription
         // loses to CompanyName, and a table with only Id and Qty still gives "Name".
-        Assert.Equal("Name", Descriptor("Id", "ProductName", "Description", "Name"));
-        Assert.Equal("Description", Descriptor("Id", "ProductName", "Description"));
-        Assert.Equal("CompanyName", Descriptor("Id", "ShortDescription", "CompanyName", "TradeName"));
-        Assert.Equal("LongDescription", Descriptor("Id", "Qty", "LongDescription", "ShortDescription"));
-        Assert.Equal("Name", Descriptor("Id", "Qty"));
+        // A table with no columns at all also falls through to the default "Name".
+        Assert.Equal(expected, Descriptor(columnNames));
     }
 
-    [Fact]
-    public void TypeConvertMapsSqlTypesToCSharpTypes()
+    [Theory]
+    [InlineData("int", "int")]
+    [InlineData("bigint", "long")]
+    [InlineData("smallint", "short")]
+    [InlineData("bit", "bool")]
+    [InlineData("nvarchar", "string")]
+    [InlineData("datetime", "DateTime")]
+    [InlineData("datetime2", "DateTime")]
+    [InlineData("decimal", "decimal")]
+    [InlineData("float", "double")]
+    [InlineData("real", "float")]
+    [InlineData("uniqueidentifier", "Guid")]
+    [InlineData("varbinary", "byte[]")]
+    // xml and geography both fall back to string.
+    [InlineData("xml", "string")]
+    [InlineData("geography", "string")]
+    public void TypeConvertMapsSqlTypesToCSharpTypes(string sqlType, string expected)
     {
-        // xml and geography both fall back to string.
-        var sqlTypes = new[] { "int", "bigint", "smallint", "bit", "nvarchar", "datetime", "datetime2", "decimal", "float", "real", "uniqueidentifier", "varbinary", "xml", "geography" };
-        var expected = new[] { "int", "long", "short", "bool", "string", "DateTime", "DateTime", "decimal", "double", "float", "Guid", "byte[]", "string", "string" };
-
-        Assert.Equal(expected, sqlTypes.Select(TypeConvert.ToDotNet));
+        Assert.Equal(expected, TypeConvert.ToDotNet(sqlType));
     }
 
     private static string Descriptor(params string[] columnNames)
